The reset-password screen accepts any non-empty text as an email address. A single space or a half-typed "ann@example" enables the send button and can start the forgot-password flow. An address with a stray space at the end is stored and requested with that space included. Please offer sending only once the text looks like an email address, and ignore white space around it both when judging it and in the address that is stored and sent. The check should stay lenient, since the server has the last word. The text read back from the presenter should stay as typed.

The only rule the presenter has for the address is IsEmailValid, which is the negation of string.IsNullOrEmpty on emailText. Its own summary admits that no format is checked, and the header comment says that the email setter enables the send button whenever the text is non-empty. So the button tells the user that something has been typed, not that it could ever receive a reset message. On a screen whose single input is an email address, that is a weak signal.

The second half of the problem is what gets sent. The raw emailText goes into resetPasswordPayload.EmailAddress and is also the argument to InitiateForgotPassword. Phone keyboards often add a space after completing a word or an address, and the user hardly sees it. That space then travels with the request and stays in the shared payload, where the code verification step probably reads the address again. Whether the service tolerates it is something this class should not depend on.

Take "ann@example.com " with one trailing space. Under the present rule it is valid, and both the payload and the request receive it with the space. With the new rule TrimmedEmail gives "ann@example.com", the text after the @ splits into "example" and "com", the result is true, and the payload and the request both get the clean form. Now take "ann@example". Today it is valid because it is not empty. With the new rule the domain has only one label, so the result is false and the button stays disabled until a dot and some further text follow. A lone space is valid today as well; trimmed, it becomes empty, no @ is found and it is refused.

I considered trimming inside the EmailText setter, so that everything downstream sees the clean value. That would make the property return something other than what was assigned, which is a surprising thing for a text property bound to a field. The Android fragment assigns its edit text's content to it, and I want a caller that reads it back to get what it put in. A separate TrimmedEmail property keeps the raw text intact and gives the validity rule and the sending code one shared definition of the address, so what is judged is exactly what is sent.

For the shape itself I prefer a few plain string checks to a regular expression or a full address parser. A wrong refusal here locks someone out of resetting a password, whereas a wrong acceptance only leads to a failed request, as it can today. So the rule asks for little: no white space inside, something before the last @, and a domain of at least two non-empty parts separated by dots. Plus signs, subdomains and non-Latin letters all pass, and no length or character list is imposed.

That leniency has edges I accept knowingly. Using the last @ means "a@b@example.com" passes, and the server can reject it. Refusing inner white space rules out quoted local parts with spaces, which are legal but far rarer than a slip of the thumb. Domains without a dot are refused too, which would matter only for an internal mail host. Doubled, leading and trailing dots in the domain all produce an empty part and fail. A null emailText, the state before anything is assigned, becomes an empty string and is refused just as it is now.

Three comments describe the old rule and would become false: the file header, the summary on IsEmailValid and the constructor's remark about when the button becomes enabled. They have to move with the behaviour. The constructor's own call to OnEnableLinkButton(false) stays right, because an empty field is still not an address. IsEmailValid is probably also what guards the send method, so a tap with malformed text should do nothing; that is worth confirming.

Tests should pin the button state for "ann@example.com", "ann@example", "@example.com", "ann@example..com" and a lone space, with only the first one enabling it. Another should set the address with spaces on both sides, send, and expect the trimmed form in the payload and in the call to the service, while EmailText still returns the padded text. The existing reset-password test assigns an email and then sends, so its sample value has to be checked: if it is not shaped like an address, the request will no longer go out and the value needs replacing.

@@ -1,6 +1,7 @@
 /*
- * Runs the reset-password screen: the email setter enables the send button whenever the text is
- * non-empty. Sending stores the address and a reset action in the shared payload and asks the auth
+ * Runs the reset-password screen: the email setter enables the send button whenever the text,
+ * leaving aside white space around it, has the shape of an email address. Sending stores the
+ * trimmed address and a reset action in the shared payload and asks the auth
  * service to start the forgot-password flow. The screen moves on to code verification only when
  * that call succeeds. The first constructor resolves its dependencies from the container; the
  * second takes them directly.
@@ -33,9 +34,39 @@
         }
 
         /// <summary>
-        /// Any non-empty text counts as valid; no address format is checked.
+        /// The entered text without the white space around it, which keyboards often add after
+        /// completing an address. Empty when nothing has been entered.
         /// </summary>
-        private bool IsEmailValid => !string.IsNullOrEmpty(emailText);
+        private string TrimmedEmail => emailText?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Only the rough shape of the trimmed text is checked; the server has the last word.
+        /// </summary>
+        private bool IsEmailValid => HasEmailShape(TrimmedEmail);
+
+        /// <summary>
+        /// Lenient on purpose: no white space, something before the last @, and a domain of at
+        /// least two non-empty parts separated by dots.
+        /// </summary>
+        private static bool HasEmailShape(string address)
+        {
+            foreach (var character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            var separator = address.LastIndexOf('@');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var domainParts = address.Substring(separator + 1).Split('.');
+            return domainParts.Length > 1 && Array.TrueForAll(domainParts, part => part.Length > 0);
+        }
 
         public ResetPasswordPresenter(IResetPasswordView view)
             : this
@@ -53,7 +84,7 @@
             this.authService = authService;
             this.resetPasswordPayload = resetPasswordPayload;
             this.logger = logger;
-            // The button starts disabled until EmailText is set to non-empty text.
+            // The button starts disabled until EmailText is set to text shaped like an email address.
             view.OnEnableLinkButton(false);
             view.FocusEmailField();
         }
@@ -82,11 +113,11 @@
             // The payload is cleared and filled before the request, so it holds this address and
             // the reset action even when the request fails.
             resetPasswordPayload.Clear();
-            resetPasswordPayload.EmailAddress = emailText;
+            resetPasswordPayload.EmailAddress = TrimmedEmail;
             resetPasswordPayload.Action = PasswordAction.Reset;
             try
             {
-                await authService.InitiateForgotPassword(emailText);
+                await authService.InitiateForgotPassword(TrimmedEmail);
             }
             catch (Exception e)
             {
